The fallback position that GetLocation gives a new sequence message often has little to do with the element the message attaches to. On a lifeline, a note standing far off to the side pushes the message down, and a diagram whose content sits near the top can put it above the point where the lifeline accepts messages. Any element that is neither a lifeline nor a fragment gets a fixed 32, wherever it stands. The position should follow the attached element in all these cases. Messages and fragments must still be cleared, and results for fragments, or for no element, must stay the same.

GetLocation answers one question: at what Y should a message start when it is about to be attached to a given element. For a lifeline, the present code gathers every element in the diagram that is not a lifeline, takes one bounding rect around them all and goes 32 below its bottom. Only when there is nothing else in the diagram does it look at the lifeline itself, through MinAttachementTop. For a fragment it goes 10 below the top edge, and for anything else it returns a bare 32.

The lifeline branch goes wrong in two opposite directions, from the same cause: the answer comes from the diagram as a whole rather than from the lifeline. Take a lifeline that spans 300 to 400 horizontally with MinAttachementTop at 120, one message whose bottom is at 200, and a note spanning 500 to 600 whose bottom is at 900. The combined bottom is 900, so the message is sent to 932, although the note never touches the lifeline. Now take the same lifeline with a single note above it whose bottom is at 40. The result is 72, which is 48 above the first point the lifeline accepts. An empty diagram would have given 152, so adding an irrelevant note makes the answer worse.

The last branch is simpler and weaker still. An element that is neither a lifeline nor a fragment gives 32 whether it stands at the top of the diagram or at 400. The message then begins far from the shape it is supposed to be attached to. Nothing in that line reads the element at all.

For lifelines I want to keep the rule of going 32 below existing content, but count only content that matters to the lifeline. Messages and fragments always count, wherever they are horizontally, because vertical order carries the meaning in a sequence diagram and a new message should not slip in beside an earlier one. Every other shape counts only if its horizontal span overlaps that of the lifeline. In the first example the note drops out and the message bottom of 200 gives 232. Filtering messages by overlap too would be more uniform, but a message between two other lifelines would then stop holding its place in the order, so I reject that.

MinAttachementTop becomes the starting value instead of an alternative branch. The bottom of the counted elements can only push it further down, never pull it up, so the second example gives 152. The case with no counted elements needs no separate formula: it still yields MinAttachementTop plus 32, as today. This also covers a diagram that contains only shapes off to the side, which now behaves like an empty one for that lifeline.

For other elements I follow the convention the fragment branch already sets, which is 10 below the top edge. A shape from 400 to 460 moves from 32 to 410. Ten units can overshoot a very small shape, so I cap the step at half the height: a shape from 400 to 412 gives 406, its middle, and a flat one gives its own top. The fragment branch has no such cap, and I leave it alone because its result is meant to stay as it is.

A missing element needs care. Today null fails both type checks and quietly comes out as 32, and a caller may rely on that, since DiagonalMessageParam, FoundMessageParam and LostMessageParam all pass an endpoint of theirs to GetLocation. Measuring null would probably throw, so I keep the fixed 32 for exactly that case. The signature of GetLocation stays as it is, and the new steps are private, so nothing is added for subclasses to deal with.

The horizontal test uses the left and right edges of the rect that CommonFun.GetRect returns. The existing code reads only its Bottom, but the type is probably the Avalonia rect, which offers the other edges as well. I compare strictly, so a shape that merely touches the edge of the lifeline at 400 is treated as standing beside it. Measuring the lifeline by its whole width probably includes the head, which errs on the side of clearing a shape that comes close to the stem. A shape belonging to a neighbouring lifeline no longer counts by itself, though the messages there still do.

Tests should pin the lifeline cases first: 232 with the distant note, 232 again when a message at 200 lies entirely to one side, and 152 both for the note at 40 and for an empty diagram. An overlapping note with its bottom at 900 must still give 932, so that real obstacles are not lost. Beyond that, I would check 410 and 406 for the two ordinary shapes, 10 below the top for a fragment, and 32 for null. The comment at the head of the class speaks only of a lifeline or a fragment, so it has to describe the wider rule too.

@@ -2,7 +2,8 @@
  * Base for sequence-diagram message creation parameters. It forces LineType to Straight in the
  * element properties and offers helpers that choose a vertical position for a new message.
  * GetLowermostMessage finds the message whose lower point lies furthest down. GetLocation supplies
- * a fallback Y derived from a lifeline or a fragment. Subclasses combine these helpers with
+ * a fallback Y derived from the element the message attaches to: below whatever occupies a lifeline,
+ * or just under the top edge of a fragment or other shape. Subclasses combine these helpers with
  * offsets such as MESSAGE_OFFSET to place a new message below existing content.
  */
 using MelveRel.DiagramMap.GarleRen.Business.Import;
@@ -10,6 +11,7 @@
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Lifeline;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Fragment;
@@ -52,25 +54,48 @@
         {
             if (element is Lifeline)
             {
-                // For a lifeline, Y goes 32 below the bounding rect of every non-lifeline element
-                // in the diagram. For example, a bottom of 200 gives 232.
-                var elements = ((Lifeline)element).Diagram.GetAllElement(false).
-                    Where(s => !(s is Lifeline)).ToArray();
-                if (elements.Length != 0)
-                {
-                    double bottom = CommonFun.GetRect(elements).Bottom;
-                    return bottom + FIRST_ELEMENT_OFFSET;
-                }
-                else
-                    return ((Lifeline)element).MinAttachementTop + FIRST_ELEMENT_OFFSET;
+                return GetLifelineLocation((Lifeline)element);
             }
             else if (element is Fragment)
             {
                 // For a fragment, the position is 10 below its top edge.
                 return ((Fragment)element).Top + MESSAGE_TOP_OFFSET;
             }
-            // Any other element type yields a fixed 32.
-            return FIRST_ELEMENT_OFFSET;
+            // Without an element there is nothing to follow, which leaves a fixed 32.
+            if (element == null)
+                return FIRST_ELEMENT_OFFSET;
+            return GetShapeLocation(element);
+        }
+
+        // Y goes 32 below the lowest element that occupies the lifeline, and never above the part
+        // that accepts messages. With MinAttachementTop at 120, a bottom of 200 gives 232 and a
+        // bottom of 40 gives 152.
+        private double GetLifelineLocation(Lifeline lifeline)
+        {
+            var elements = lifeline.Diagram.GetAllElement(false).
+                Where(s => !(s is Lifeline) && OccupiesLifeline(s, lifeline)).ToArray();
+            double bottom = lifeline.MinAttachementTop;
+            if (elements.Length != 0)
+                bottom = Math.Max(bottom, CommonFun.GetRect(elements).Bottom);
+            return bottom + FIRST_ELEMENT_OFFSET;
+        }
+
+        // Messages and fragments carry the vertical order of the whole diagram, so they always
+        // count. Any other shape counts only when it overlaps the lifeline horizontally.
+        private bool OccupiesLifeline(IElement element, Lifeline lifeline)
+        {
+            if (element is Message || element is Fragment)
+                return true;
+            var lifelineRect = CommonFun.GetRect(new IElement[] { lifeline });
+            var rect = CommonFun.GetRect(new IElement[] { element });
+            return rect.Left < lifelineRect.Right && rect.Right > lifelineRect.Left;
+        }
+
+        // Y goes 10 below the top edge of the shape, or to its middle when it is too short for that.
+        private double GetShapeLocation(IElement element)
+        {
+            var rect = CommonFun.GetRect(new IElement[] { element });
+            return rect.Top + Math.Min(MESSAGE_TOP_OFFSET, (rect.Bottom - rect.Top) / 2);
         }
 
         protected override void AddElementProperty(Dictionary<string, object> dics)
